Activating or deactivating the HybridProfiler feature only works when the settings file sits at the fixed path C:\HybridProviderSettings.xml. On farms where administrators may not write to the root of drive C:, or where configuration files are kept on another drive, the feature cannot be set up without moving files around by hand. The feature should accept an optional feature property, HybridProviderSettingsFile, that names where the settings file lives. Activation and deactivation should both use that location. Environment variables in the value should be honoured. When the property is absent or blank, everything should behave exactly as it does today.

Right now the literal C:\HybridProviderSettings.xml is written out three times. FeatureDeactivating uses it in its File.Exists test, and GetSettings uses it twice: once in the StreamReader constructor and once in File.Delete. The location is therefore baked into the assembly. An administrator who needs the file elsewhere, because the system drive is locked down or because configuration has a home of its own, cannot do anything about it.

The natural place for such an option is a feature property. Both receivers already hold an SPFeatureReceiverProperties, and properties.Feature gives the feature whose Parent both methods already read. Properties declared in the feature definition arrive through properties.Feature.Properties. Activation and deactivation see the same definition, so they probably resolve the same value. That matters because deactivation goes looking for a fresh copy of the file.

Another option would be an app setting in web.config. That is circular, though: the settings file is what tells activation which web.config modifications to queue. A registry key or environment variable would be invisible from the feature definition. A feature property keeps the choice next to the feature itself.

I resolve the path in one place, a small helper that takes the receiver properties. If the HybridProviderSettingsFile property is missing, or its value is empty or only whitespace, the helper returns a default constant equal to today's literal, so existing deployments see no difference. Otherwise it trims the value and passes it through Environment.ExpandEnvironmentVariables, so values like %SystemDrive% work. A relative path is refused with an ArgumentException. If it were allowed, it would resolve against whatever working directory the process happens to have, and that differs between a feature activated from the command line and one activated from Central Administration. Failing loudly is better than reading one file and deleting another. GetSettings takes the resolved path as a new first argument. It is private and has only the three callers in this class, so the signature change stays local.

FeatureActivated resolves the path once into a local and hands it to both GetSettings calls. The first read keeps the file. The second read, at the end, deletes it. Both reads must point at the same file, or the delete would hit a different one than the read. FeatureDeactivating resolves it too and uses it for File.Exists as well as for GetSettings. If no file is found there, it still falls back to GetSettingsFromFarm, which is untouched. The header comment names the fixed path, so it needs rewording to mention the property. The GetSettings comment about deleting the file stays accurate.

Some examples. With no property, the helper returns C:\HybridProviderSettings.xml, and activation reads, patches and deletes exactly as it does now. With the property set to D:\Config\HybridProviderSettings.xml, both reads open that file and the final read deletes it. C:\ is never touched, so a stray file left there has no effect. With the value %SystemDrive%\Settings\Hybrid.xml on a machine whose system drive is C:, the path becomes C:\Settings\Hybrid.xml. With the value Settings\Hybrid.xml, activation stops with an ArgumentException before userdisp.aspx or the picture library is changed.

One edge case needs checking. I expect the SPFeaturePropertyCollection indexer to return null for a missing key, which is why the null test is there. It still needs to be confirmed against a feature with no Properties element at all. Whitespace around a configured value is trimmed, so a value padded in the XML still works.

A test should cover four cases: no property gives the old path, a blank value gives the old path, an expanded environment variable gives the expected full path, and a relative value throws. An activation test with the property pointing at a temporary folder should show the file there being deleted. A deactivation test should show that a fresh copy placed at that configured location is preferred over the farm fallback.

@@ -1,6 +1,7 @@
 /*
  * Installs and removes the HybridProfiler across a SharePoint web application when the feature is
- * activated or deactivated. Activation reads C:\HybridProviderSettings.xml twice. The first read
+ * activated or deactivated. Activation reads the settings file twice; it is C:\HybridProviderSettings.xml
+ * unless the feature property HybridProviderSettingsFile names another full path. The first read
  * patches the farm's layouts page userdisp.aspx with an assembly directive and a redirect script.
  * After a picture library is created on the root web of the application's first site collection,
  * the second read queues web.config modifications and deletes the file. Deactivation reverses the
@@ -29,9 +30,11 @@
         {
             Guid picGuid = Guid.Empty;
             SPWebApplication app = properties.Feature.Parent as SPWebApplication;
+            // Resolved once so that both reads, and the delete done by the second, use one path.
+            string settingsFile = GetSettingsFile(properties);
             // Read with the file kept (false) so the second read at the end of this method can
             // still find it; that later read passes true and deletes it.
-            UpdateUserControl(GetSettings(false));
+            UpdateUserControl(GetSettings(settingsFile, false));
             // The library goes on the root web of the first site collection in the web
             // application, and deactivation deletes it from the same place.
             using (SPSite site = app.Sites[0])
@@ -51,14 +54,16 @@
             }
             // Runs last because GetSettings(true) deletes the settings file, so nothing after this
             // point can read it again.
-            UpdateWebConfigFile(app, GetSettings(true), true, picGuid);
+            UpdateWebConfigFile(app, GetSettings(settingsFile, true), true, picGuid);
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             SPWebApplication app = properties.Feature.Parent as SPWebApplication;
-            // Activation deleted the settings file: without a new one, the farm serves.
-            HybridProviderSettings settings = File.Exists(@"C:\HybridProviderSettings.xml") ? GetSettings(false) : GetSettingsFromFarm(app);
+            // Activation deleted the settings file: without a new one at the same configured
+            // location, the farm serves.
+            string settingsFile = GetSettingsFile(properties);
+            HybridProviderSettings settings = File.Exists(settingsFile) ? GetSettings(settingsFile, false) : GetSettingsFromFarm(app);
             // Read before UpdateWebConfigFile below, because that call removes from web.config the
             // app setting that holds this ID.
             Guid picLibListID = GetPicLibId(app);
@@ -276,12 +281,33 @@
             return settings;
         }
 
-        private HybridProviderSettings GetSettings(bool trueIsAddFalseIsDelete)
+        private const string DefaultSettingsFile = @"C:\HybridProviderSettings.xml";
+        private const string SettingsFileProperty = "HybridProviderSettingsFile";
+
+        private string GetSettingsFile(SPFeatureReceiverProperties properties)
+        {
+            // A missing or blank feature property keeps the default location. Otherwise the
+            // value is trimmed, its environment variables are expanded, and it must be a full
+            // path, since a relative one would depend on the process's working directory.
+            SPFeatureProperty property = properties.Feature.Properties[SettingsFileProperty];
+            if (property == null || property.Value == null || property.Value.Trim().Length == 0)
+            {
+                return DefaultSettingsFile;
+            }
+            string path = Environment.ExpandEnvironmentVariables(property.Value.Trim());
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException(string.Format("The {0} feature property must be a full path, not '{1}'.", SettingsFileProperty, path));
+            }
+            return path;
+        }
+
+        private HybridProviderSettings GetSettings(string settingsFile, bool trueIsAddFalseIsDelete)
         {
             // This instance is replaced by the deserialized one, and a missing file makes the
             // StreamReader throw FileNotFoundException.
             HybridProviderSettings settings = new HybridProviderSettings();
-            using (StreamReader reader = new StreamReader(@"C:\HybridProviderSettings.xml"))
+            using (StreamReader reader = new StreamReader(settingsFile))
             {
                 settings = HybridProviderSettings.DeserializeSettings(reader.BaseStream);
             }
@@ -289,7 +315,7 @@
             // false first and with true last.
             if (trueIsAddFalseIsDelete)
             {
-                File.Delete(@"C:\HybridProviderSettings.xml");
+                File.Delete(settingsFile);
             }
             return settings;
         }
